Group headers ignore the reading direction. When the navigation bar runs with RightToLeft set to Yes, the expand button still sits on the right, the image on the left, and the title starts from the left, so the header looks wrong beside the rest of a right-to-left form. In that mode the header should be the mirror image of today's: button on the left, image on the right, title next to the image, with paddings swapped to match. Centered titles stay centered in their space. Left-to-right headers must not move by a pixel, and a derived theme must be able to keep the present arrangement.

The group header has two pieces of horizontal arrangement in this theme. LayoutGroupHeaderExpandButton places the button at header.Width minus GroupHeaderPadding.Right minus the button's width, and PaintGroupHeaderForeground takes the client rectangle, strips the padding, reserves room for the button at the right, draws the image at the left and gives what is left to the title. Neither of them looks at RightToLeft, so a header that should read from the right is arranged exactly like any other.

The documented example makes this concrete. With a 200x24 header and a 14x14 button, the button gets (183, 5, 14, 14). The foreground starts as (5, 3, 192, 18), drops to a width of 174 once the button and its spacing are reserved, and a 16x16 image is drawn at (5, 4). The title then starts at X 25 with 154 pixels to use. Those numbers are the same today whether RightToLeft is Yes or No.

The wanted result is a reflection, and I think it is best expressed as one. I keep the arithmetic in left-to-right terms and reflect each finished rectangle across the header's client width just before it is used. The new X is the client width minus the rectangle's right edge; Y and both dimensions are carried over.

The obvious alternative is a second branch in each method that swaps Left and Right and advances from the other side. That would duplicate every subtraction, and the header padding is uneven: the example implies 5 on the left and 3 on the right. Forgetting one swap would give a header that is a couple of pixels off and hard to notice. With a reflection the uneven padding swaps by itself, and the spacing rules stay in one place.

Under the new lines the same header in right-to-left mode gives the button (3, 5, 14, 14), since 200 minus 197 is 3. The image moves from X 5 to X 179, ending 5 pixels from the right edge. The space for the title, 25 to 179 before, becomes 21 to 175. That leaves the 4-pixel gap on both sides, between button and title and between title and image.

The title needs more care than the other two. It is drawn with FormatFlags.Left unless CenterGroupHeadersText is set, so reflecting the whole 154-pixel rectangle would leave a short title hugging the button's side rather than the image's. I therefore narrow the rectangle to the measured text width before reflecting it, when the header is mirrored and the title is not centered. A title measured at 60x14 gets (25, 5, 60, 18) and is reflected to (115, 5, 60, 18), which ends at 175, right beside the image.

A right-align flag would be the other way to get there. The drawing call here only uses the ellipsis, vertical center, horizontal center and left flags, and I do not want to lean on a member I have not checked. The measured size is already taken for the vertical offset, so using its width costs nothing extra. The assumption is that the measurement matches what the drawing call needs for the same font; if it came out a pixel short, a mirrored title could get an ellipsis it does not need, so that is worth checking on screen.

Titles that are too long must still be cut off. The narrowing only applies when the text is smaller than the space, so a 200-pixel title keeps the full 154 pixels, lands at (21, 5, 154, 18) and still goes through EndEllipsis. Centered titles also keep the full space, and centering inside the reflected rectangle is already the reflection of centering inside the old one.

The hidden button case keeps its present rule. The comment in the foreground code says the spacing is reserved even then, taking only 4 pixels. With a button width of 0 the content is 188 wide, and after a 16-wide image the title has 168. Reflected, that space runs from 7 to 175, so the same 4 pixels now sit on the left next to the 3 pixels of padding. I do not change that reservation, because left-to-right headers must not move.

For the direction itself I read RightToLeft on the header. In Windows Forms it is an ambient value, so a header inside a bar or form set to right-to-left picks it up unless something sets it explicitly. The header is probably an ordinary control, given how its client rectangle and size are used. The decision sits in a protected virtual method, so a derived theme can return false and keep the present arrangement, for example when its header artwork is tied to one side. Button and foreground both ask the same method, so they cannot end up disagreeing.

Reflecting across the client width also suits the button, although its own formula uses header.Width. Child bounds are relative to the client area, so that is the area to reflect in. For a header without a border the two widths agree, which is what the documented example assumes.

I also split the foreground arithmetic into small methods for the content area, the image and the title. The paint method then shows the order of drawing and the point where each rectangle is reflected, while the left-to-right arithmetic stays readable on its own. For a left-to-right header the reflection returns its argument untouched and the title is not narrowed, so every rectangle reaches the drawing calls with the values it has now. The comments that promise a right-hand button and a left-hand image have to be reworded too.

Two things remain outside this. The reading order of mixed text, such as a right-to-left title ending in a number, depends on how the text drawing call treats direction, and I only deal with placement here. And the button's bounds are only correct once layout runs again after the direction changes; that probably happens through the usual control handling, but it should be confirmed by switching the property on a live bar.

A test should pin the 200x24 example in both directions: button at 183 and 3, image at 5 and 179, and the short title starting at 25 and 115. It should add an overlong title, a centered title and a hidden button in right-to-left mode, plus a theme that declines mirroring and gets the left-to-right numbers. The left-to-right values matter most, because existing users must see no difference.

@@ -4,9 +4,10 @@
  * hovered, pressed or pressed-hovered glyph from the control's state, so a concrete theme only
  * supplies glyphs, colors and images. The class also fixes this theme's metrics: the paddings, a
  * splitter height of 8, a border of 1 on each side, an upper border line of 1 and a resizer width
- * of 5. It also lays out the group header: the expand button is pinned to the right inside
+ * of 5. It also lays out the group header: the expand button is pinned to the trailing edge inside
  * GroupHeaderPadding, and the foreground reserves the button's width before drawing the image and
- * title from left to right.
+ * title from the leading edge. The leading edge is the left one, or the right one in a header that
+ * reads from right to left. Header bounds are computed left to right and then mirrored if needed.
  */
 namespace SolviZa
 {
@@ -127,6 +128,30 @@
 			glyph.Render(button, g, button.ClientRectangle);
 		}
 
+		/// <summary>
+		/// Tells whether the header is arranged from right to left. It follows the header's
+		/// RightToLeft value. A theme that has to keep the left-to-right arrangement can override
+		/// this and return false.
+		/// </summary>
+		protected virtual bool IsGroupHeaderMirrored(NavigationBarGroupHeader header)
+		{
+			return header.RightToLeft == RightToLeft.Yes;
+		}
+
+		/// <summary>
+		/// Takes bounds computed for a left-to-right header and reflects them across the client
+		/// width when the header is mirrored. Otherwise the bounds are returned as they are.
+		/// Example: in a 200-wide mirrored header (183, 5, 14, 14) becomes (3, 5, 14, 14).
+		/// </summary>
+		private Rectangle MirrorGroupHeaderBounds(NavigationBarGroupHeader header, Rectangle bounds)
+		{
+			if (!IsGroupHeaderMirrored(header))
+			{
+				return bounds;
+			}
+			return new Rectangle(header.ClientRectangle.Width - bounds.Right, bounds.Y, bounds.Width, bounds.Height);
+		}
+
 		protected abstract Glyph GroupHeaderExpandButtonCollapsedGlyph { get; }
 		protected abstract Glyph GroupHeaderExpandButtonExpandedGlyph { get; }
 
@@ -151,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// Pins the button to the right edge, inside the header's right padding, and centers it
-		/// vertically. Example: a 200x24 header and a 14x14 button give bounds of (183, 5, 14, 14).
+		/// Pins the button to the trailing edge, inside the header's padding, and centers it
+		/// vertically. Example: a 200x24 header and a 14x14 button give bounds of (183, 5, 14, 14),
+		/// or (3, 5, 14, 14) when the header is mirrored.
 		/// </summary>
 		public override void LayoutGroupHeaderExpandButton(NavigationBarGroupHeader header,
 		  NavigationBarGroupHeaderExpandButton button)
@@ -166,23 +192,57 @@
 			}
 			Size preferedSize = button.PreferredSize;
 
+			// Computed for a left-to-right header; a mirrored header gets the reflection.
 			Rectangle r = new Rectangle(new Point(header.Width - GroupHeaderPadding.Right - preferedSize.Width,
 			   (header.Height - preferedSize.Height) / 2), preferedSize);
 
-
-			button.Bounds = r;
+			button.Bounds = MirrorGroupHeaderBounds(header, r);
 		}
 
 		protected abstract Color GroupHeaderTextColor { get; }
 
 		/// <summary>
-		/// Works in the header's client rectangle minus GroupHeaderPadding. It first reserves the
-		/// button's width plus spacing at the right, then draws the image on the left and moves
-		/// past it, then draws the title in what remains. Example: 200x24 gives (5,3,192,18); a
-		/// 14-wide button leaves a width of 174; a 16-wide image moves X to 25 and leaves a width
-		/// of 154.
+		/// Draws the image at the leading edge of the content area, moves past it, then draws the
+		/// title in what remains. The remaining area r is always kept in left-to-right terms, and
+		/// each element is mirrored only when it is drawn. Example: in a 200x24 header with a
+		/// 14-wide button, a 16-wide image is drawn at X 5 and leaves the title X 25 and a width of
+		/// 154. Mirrored, the image is drawn at X 179 and the title gets the space from 21 to 175.
 		/// </summary>
 		public override void PaintGroupHeaderForeground(NavigationBarGroupHeader header, Graphics g)
+		{
+			Rectangle r = GetGroupHeaderContentBounds(header);
+			Image img = GetGroupHeaderImage(header.Group);
+			if (img != null)
+			{
+				Size s = img.Size;
+				g.DrawImage(img, MirrorGroupHeaderBounds(header, GetGroupHeaderImageBounds(r, s)));
+				int width = s.Width + GroupHeaderElementsSpacing;
+				r.X += width;
+				r.Width -= width;
+			}
+
+			if (!string.IsNullOrEmpty(header.Group.Title))
+			{
+				r = MirrorGroupHeaderBounds(header, GetGroupHeaderTitleBounds(header, r));
+				GroupedNavigationBar groupedNavigationBar = header.Group.GroupedNavigationBar;
+				// The title is drawn left-aligned in its bounds, or centered when
+				// CenterGroupHeadersText is set. In a mirrored header the bounds of a title that is
+				// not centered are only as wide as its text, so it still starts next to the image.
+				// A title that is too long ends in an ellipsis.
+				GdiUtilities.DrawText(header, g, r, groupedNavigationBar.GroupHeaderNativeFont.FontHandle,
+				  GroupHeaderTextColor,
+				  FormatFlags.EndEllipsis | FormatFlags.VerticalCenter |
+				  (groupedNavigationBar.CenterGroupHeadersText ? FormatFlags.HorizontalCenter : FormatFlags.Left),
+				  header.Group.Title);
+			}
+		}
+
+		/// <summary>
+		/// The area for the image and title of a left-to-right header: the client rectangle minus
+		/// GroupHeaderPadding, minus the button's width plus spacing at the right. Example: 200x24
+		/// gives (5,3,192,18), and a 14-wide button leaves a width of 174.
+		/// </summary>
+		private Rectangle GetGroupHeaderContentBounds(NavigationBarGroupHeader header)
 		{
 			Rectangle r = header.ClientRectangle;
 			Padding padding = GroupHeaderPadding;
@@ -193,31 +253,36 @@
 
 			// The spacing is reserved even when the button is hidden, in which case only 4 pixels
 			// are taken.
-			int width = header.ExpandButton.Width + GroupHeaderElementsSpacing;
-			r.Width -= width;
-			Image img = GetGroupHeaderImage(header.Group);
-			if (img != null)
-			{
-				Size s = img.Size;
-				g.DrawImage(img, new Rectangle(new Point(r.X, r.Y + (r.Height - s.Height)/2), s));
-				width = s.Width + GroupHeaderElementsSpacing;
-				r.X += width;
-				r.Width -= width;
-			}
-
-			if (!string.IsNullOrEmpty(header.Group.Title))
-			{
-				Size textSize = GetGroupHeaderTitleTextSize(header.Group);
-				r.Y += (r.Height - textSize.Height)/2;
-				GroupedNavigationBar groupedNavigationBar = header.Group.GroupedNavigationBar;
-				// The title is drawn left-aligned, or centered when CenterGroupHeadersText is set.
-				// A title that is too long ends in an ellipsis.
-				GdiUtilities.DrawText(header, g, r, groupedNavigationBar.GroupHeaderNativeFont.FontHandle,
-				  GroupHeaderTextColor,
-				  FormatFlags.EndEllipsis | FormatFlags.VerticalCenter |
-				  (groupedNavigationBar.CenterGroupHeadersText ? FormatFlags.HorizontalCenter : FormatFlags.Left),
-				  header.Group.Title);
-			}
+			r.Width -= header.ExpandButton.Width + GroupHeaderElementsSpacing;
+			return r;
+		}
+
+		/// <summary>
+		/// The image keeps its own size at the left of the content area, centered vertically.
+		/// </summary>
+		private static Rectangle GetGroupHeaderImageBounds(Rectangle content, Size imageSize)
+		{
+			return new Rectangle(
+			  new Point(content.X, content.Y + (content.Height - imageSize.Height)/2), imageSize);
+		}
+
+		/// <summary>
+		/// The title bounds in left-to-right terms, moved down to center the text vertically. They
+		/// take the whole available width, except for a title that is not centered in a mirrored
+		/// header: there they shrink to the text, so that mirroring moves the text itself and not
+		/// only the space around it. A title wider than the space keeps the whole width.
+		/// </summary>
+		private Rectangle GetGroupHeaderTitleBounds(NavigationBarGroupHeader header, Rectangle available)
+		{
+			Size textSize = GetGroupHeaderTitleTextSize(header.Group);
+			available.Y += (available.Height - textSize.Height)/2;
+			if (IsGroupHeaderMirrored(header) &&
+			  !header.Group.GroupedNavigationBar.CenterGroupHeadersText &&
+			  textSize.Width < available.Width)
+			{
+				available.Width = textSize.Width;
+			}
+			return available;
 		}
 
 		/// <summary>
